In the ledger grid's duplicate check, a number that appears on two rows with the same Key and also on a row with a different Key is only flagged on the lone row. The two same-Key rows stay unmarked, so whoever corrects the data sees "重複" on one row and cannot tell which rows it clashes with. Please let a screen choose, per grid, to have every row involved in a cross-Key clash flagged. Numbers shared only within one Key must remain acceptable, and grids that do not ask for this must behave as they do today.

The decision to flag a row rests on two markers, errcnt for a match with another row of the same Key and hitcnt for a match with a row of a different Key. The present condition is errcnt < 0 && hitcnt > -1, so the row index goes into errList only when a different-Key match exists and no same-Key match does. The comment above it spells out the consequence: one same-Key partner is enough to hide a genuine clash with another Key.

The exemption itself has a sound reason, given in the summary of SetDoubleCheck: parent and child entries use the same number for electronic filing, so duplicates within a Key are not a mistake. The trouble is that the condition stretches this further than the reason does. A parent and child legitimately sharing a number says nothing about whether a third row under another Key may carry it too, yet the same-Key match cancels the cross-Key one for both of them.

Take the number N on row A with Key 1, row B with Key 1 and row C with Key 2, at indexes 0, 1 and 2. For A, errcnt is 0 and hitcnt is 0, so errcnt < 0 is false and A is left out. B ends with both markers at 1 and is left out as well. C has errcnt at -1 and hitcnt at 2, so only C is collected. With the option on, hitcnt > -1 alone decides, and all three indexes are collected. With it off, the same-Key match still cancels the result for A and B, and C alone remains.

A second example shows what must not move. If N sits on A and B only, both with Key 1, each has errcnt set and hitcnt still at -1. The present condition rejects them, and the new one rejects them under either setting, because a different-Key match is always the starting requirement. The option therefore widens which rows of a real clash get flagged; it never turns an ordinary parent and child pair into a duplicate.

I could simply drop the errcnt test for everyone, but that would change the markers on screens that work with the present rule, and the existing comment describes that rule deliberately. A boolean property on the grid, false by default, leaves the choice to each screen. MyNumberInputDialogHotei2 creates several of these grids through the parameterless constructor, and they keep today's result without any change there. A constructor argument would suit a designer-built control less well, since the designer works with that parameterless form.

Because the grid is placed by the designer, I give the property a category, a description and a declared default of false. The declared default matches the value a plain auto-property starts with, so the designer has no reason to write it out for grids that leave it alone. I qualify the attribute names with System.ComponentModel, as the components field already does, which avoids a new import and any chance of a name clash with the grid library.

Setting the property only stores a value; it does not run the check. I prefer that to re-marking rows from the setter, which could touch Bikou while a form is still being built and before any rows are loaded. The cost is that a screen switching the option at run time has to call SetDoubleCheck again to see the effect, so the property's comment says so. The summary of SetDoubleCheck and the description at the top of the file also need a mention of the option, otherwise a reader would take the default rule for the only one.

A test should run the A, B and C case under both settings, expecting only C to be marked "重複" by default and all three with the option on. It should also cover the pair that shares a Key with no outside match, unmarked in both, and two rows with different Keys and no same-Key partner, marked in both. Duplicate checking has to be enabled on the grid in each case, and the numbers should pass the digit check so that a number-error marker does not cloud the result.

@@ -4,6 +4,8 @@
  * length and check digit, and writes the "番号誤り" marker to Bikou or clears it. SetDoubleCheck
  * compares every pair of rows and writes the "重複" marker, leaving rows that already carry "番号誤り"
  * as they are. A number repeated only among rows with the same Key is not flagged as a duplicate.
+ * When a number is shared both within a Key and with another Key, IsDoubleCheckAcrossKeys decides
+ * whether the rows that share the Key are flagged too; by default they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Keyが異なる行との重複を、常に「重複」とするかどうか。
+        /// false（既定値）の場合、Keyが同じ行にも同一番号があれば、
+        /// Keyが異なる行と重複していても対象外とする。
+        /// trueの場合、Keyが異なる行に同一番号があれば、
+        /// Keyが同じ行に同一番号があっても「重複」とする。
+        /// どちらの場合も、Keyが同じ行だけでの重複は対象外とする。
+        /// 値の変更は、次にSetDoubleCheckを実行した時に反映される。
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keyが異なる行との重複を、常に「重複」とするかどうか。")]
+        public bool IsDoubleCheckAcrossKeys { get; set; }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public MynumberGridHotei()
@@ -77,6 +93,8 @@
         /// 番号の重複チェック。
         /// 電子申請で使用する番号は、親子で同一番号を使用するため、
         /// Keyが同じ行との重複は対象外とする。
+        /// Keyが同じ行と異なる行の両方に同一番号がある場合の扱いは、
+        /// IsDoubleCheckAcrossKeysで切り替える。
         /// </summary>
         public override void SetDoubleCheck()
         {
@@ -117,11 +135,20 @@
                         }
                     }
 
-                    // A row is flagged only if some row with a different Key has its number and no
-                    // other row with the same Key does. For Number N on rows A (Key 1), B (Key 1)
-                    // and C (Key 2), A and B are not flagged because they match each other, while
-                    // C is flagged.
-                    if (errcnt < 0 && hitcnt > -1)
+                    // A match with a different Key is always required, so a number shared only
+                    // among rows with the same Key is never flagged.
+                    bool isDouble = hitcnt > -1;
+
+                    // By default a same-Key match cancels it. For Number N on rows A (Key 1),
+                    // B (Key 1) and C (Key 2), A and B are not flagged because they match each
+                    // other, while C is flagged. With IsDoubleCheckAcrossKeys on, A, B and C are
+                    // all flagged.
+                    if (!IsDoubleCheckAcrossKeys && errcnt > -1)
+                    {
+                        isDouble = false;
+                    }
+
+                    if (isDouble)
                     {
                         errList.Add(i);
                     }
